The Episodes asset has firstEpisodeNumber and lastEpisodeNumber, but nothing in it uses them. Callers must work out "next episode" on their own, and nothing checks that they stay in range. Designers also get no warning when the asset does not match that range. A default, free, special or discount episode can sit outside it. An episode inside it can lack a preview, a preview texture or, if paid, a price. Those mistakes only show up at runtime as "$0.00" or a logged error. The asset should offer range-aware helpers and warn in the editor.

Most of the static helpers in this class read the instance held by ApplicationManager. They convert between numbers and "episode"+number names and look entries up in the three IntStringDictionary fields. The asset also declares firstEpisodeNumber and lastEpisodeNumber, with tooltips that only say "The first episode." and "The last episode.", but no helper reads either field. So the configured range is decorative. Any caller that needs to step forward from the current episode does plain integer arithmetic. The episode menu probably does this when it computes selectedNextEpisode before building the base URL. Nothing tells that caller when it has gone past the last episode.

The lookup helpers hide configuration gaps. GetPriceForEpisode quietly returns "$0.00" for an episode with no entry in episodePrices. GetPreviewTextureNameForEpisodeNumber logs "Episode texture not supported for" plus the number and returns an empty name. GetPreviewStringForEpisode falls back to the bare base name. Each fallback is reasonable at runtime, but it means a designer who forgets an entry only finds out by playing to that screen. Take an asset with range 1 to 8, freeEpisodes { 1 }, and prices only for 2 and 3. Today the purchase display shows "$0.00" for episode 4, and nothing happens in the editor.

I want two things, both resting on the same inclusive range. The first is a small set of runtime helpers: whether a number is in range, how many episodes the range holds, and the next and previous episode numbers. Next and previous give a clear "no episode" value when the step leaves the range. The second is an editor-time consistency check on the asset, so mistakes show up when the asset is edited and not when a player hits them.

For the runtime side, IsEpisodeInRange compares against firstEpisodeNumber and lastEpisodeNumber with >= and <=, so both ends count. GetEpisodeCount is last minus first plus one, clamped at 0 when last is below first, so a half-filled asset never reports a negative count. GetNextEpisodeNumber adds one and returns the result only if it is in range. Otherwise it returns a new public constant NO_EPISODE, set to -1. GetPreviousEpisodeNumber does the same, subtracting one. With range 1 to 8, GetNextEpisodeNumber(3) gives 4 and GetNextEpisodeNumber(8) gives -1. GetPreviousEpisodeNumber(1) gives -1 and GetPreviousEpisodeNumber(5) gives 4. Today no such answer exists. A caller adding one to 8 gets 9 and builds "episode9" without complaint.

I choose -1 rather than defaultEpisode as the "no episode" value. The file already uses defaultEpisode as a fallback for unparsable names, and reusing it here would turn "you are at the end" into "go back to episode 1", which hides the end of the range. A negative value cannot be a real episode, so a caller comparing against NO_EPISODE gets an unambiguous signal. I keep it as a named public constant so callers never hard-code -1. It sits outside the Const Strings region because it is an int.

These helpers read ApplicationManager.instance.episodes, like most other static helpers in the class, so they behave the same way at runtime. The validation cannot do that. OnValidate runs in the editor when the asset is loaded or changed in the inspector. At that point ApplicationManager may not exist, and even if it does, its instance may not be the asset being edited. So the check is an instance method that reads the asset's own fields and passes this to Debug.LogWarning, which lets a click on the warning select the asset. I wrap it in UNITY_EDITOR because Unity only calls OnValidate in the editor anyway, and the method and its private helper have no use in a player build.

The validation only warns. It never throws and never rewrites a value. Clamping a designer's number in OnValidate would fight the inspector and could lose data on a half-typed edit.

The check first looks at the range itself. If lastEpisodeNumber is lower than firstEpisodeNumber, the check emits one warning and stops, because every out-of-range check would then flag everything and bury the real cause. An asset that sets firstEpisodeNumber to 1 and leaves lastEpisodeNumber at 0 therefore gets one warning about the range and nothing else.

Next the check looks at the single-number fields. defaultEpisode must lie in range. specialEpisodeNumber and discountEpisodeNumber are checked too, but a value of 0 is skipped for those two. Both fields can plausibly be left unset on an asset without a special or discount episode, and warning on 0 there would be noise. Every entry in freeEpisodes is checked the same way as defaultEpisode.

Then the check walks every episode from first to last and looks each one up with ContainsKey, the same call the runtime helpers already use. I avoid enumerating the dictionaries' keys because I cannot be sure how IntStringDictionary exposes them, while ContainsKey is known to work. For each episode there are three checks. A missing entry in episodePreviews is flagged, because the menu would otherwise show the bare base name. A missing entry in episodePreviewTexture is flagged, because the runtime helper would log an error and return an empty name. A missing entry in episodePrices is flagged only when the episode is not free. Free episodes need no price, and a paid episode without one shows "$0.00". Free status comes from List.Contains on freeEpisodes, which matches IsEpisodeFree without going through ApplicationManager. With the example asset (range 1 to 8, free { 1 }, prices { 2, 3 }), the walk produces price warnings for episodes 4 through 8 and none for episode 1.

Null dictionaries or a null freeEpisodes list are treated as empty rather than dereferenced. A freshly created asset that has never been serialized may have null collections, and OnValidate must not throw on it. I leave firstEpisodeFilename out of the check. It has nothing to do with the episode range, and mixing unrelated checks in here would blur what the warnings are about.

No existing helper changes behaviour. GetPriceForEpisode still returns "$0.00" for unlisted numbers. GetPreviewTextureNameForEpisodeNumber still logs and returns an empty string. UpdatePriceForEpisode still refuses to add new entries. IsEpisodeAlwaysAvailable and GetPurchasableItemForEpisode are not touched. Store identifiers and save keys such as "completedEpisode"+number stay exactly as they are, so saved data and store lookups are unaffected. The callers that read fields and call helpers today keep compiling and get the same results.

I update three comments to match the new behaviour. The file header now mentions the range helpers and the editor warnings. The tooltips on firstEpisodeNumber and lastEpisodeNumber say the range is inclusive, since both the helpers and the validation rely on that reading.

A test should fix the following behaviour. With range 1 to 8, IsEpisodeInRange is true at 1 and 8 and false at 0 and 9, and GetEpisodeCount is 8. With first 3 and last 2, the count is 0. GetNextEpisodeNumber(8) and GetPreviousEpisodeNumber(1) both equal NO_EPISODE. On the validation side, an asset with an inverted range logs exactly one warning. A 0 in specialEpisodeNumber logs nothing, while a 9 in an asset with range 1 to 8 logs one warning. A paid episode without a price warns, and a free episode without a price does not.

@@ -3,7 +3,8 @@
  * ApplicationManager. The helpers convert between episode numbers and "episode"+number names. They
  * also build keys for completion, preview, title-card and store lookups, and fall back to defaults
  * when an entry is missing. Prices in episodePrices can be replaced at runtime, but only for
- * episodes already listed.
+ * episodes already listed. Range helpers step through firstEpisodeNumber..lastEpisodeNumber
+ * (inclusive), and in the editor the asset warns when its entries do not fit that range.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,21 @@
         #region Const Strings
         const string COMPLETED_PREFIX = "completedEpisode";
         const string EPISODE_PREFIX = "episode";
+        const string VALIDATION_PREFIX = "Episodes configuration: ";
         #endregion
+
+        /// <summary>
+        /// Returned by the next/previous helpers when the step leaves the configured range.
+        /// </summary>
+        public const int NO_EPISODE = -1;
 
         [Tooltip("Default episode.")]
         public int                  defaultEpisode;
 
-        [Tooltip("The first episode.")]
+        [Tooltip("The first episode (inclusive start of the episode range).")]
         public int                  firstEpisodeNumber;
 
-        [Tooltip("The last episode.")]
+        [Tooltip("The last episode (inclusive end of the episode range).")]
         public int                  lastEpisodeNumber;
 
         [FormerlySerializedAs("specialEpisode")]
@@ -57,6 +64,75 @@
         public string               firstEpisodeFilename;
 
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor check run whenever the asset is loaded or changed in the inspector. It reads this
+        /// asset's own fields, not ApplicationManager, and only logs warnings; no value is changed.
+        /// </summary>
+        private void                OnValidate()
+        {
+            if (lastEpisodeNumber < firstEpisodeNumber)
+            {
+                Debug.LogWarning(VALIDATION_PREFIX + "lastEpisodeNumber (" + lastEpisodeNumber
+                    + ") is lower than firstEpisodeNumber (" + firstEpisodeNumber + ").", this);
+                return;
+            }
+
+            WarnIfOutOfRange("defaultEpisode", defaultEpisode, false);
+            WarnIfOutOfRange("specialEpisodeNumber", specialEpisodeNumber, true);
+            WarnIfOutOfRange("discountEpisodeNumber", discountEpisodeNumber, true);
+
+            if (freeEpisodes != null)
+            {
+                foreach (int episode in freeEpisodes)
+                {
+                    WarnIfOutOfRange("freeEpisodes", episode, false);
+                }
+            }
+
+            for (int episode = firstEpisodeNumber; episode <= lastEpisodeNumber; episode++)
+            {
+                if (episodePreviews == null || episodePreviews.ContainsKey(episode) == false)
+                {
+                    Debug.LogWarning(VALIDATION_PREFIX + "episodePreviews has no entry for episode "
+                        + episode + ".", this);
+                }
+
+                if (episodePreviewTexture == null || episodePreviewTexture.ContainsKey(episode) == false)
+                {
+                    Debug.LogWarning(VALIDATION_PREFIX + "episodePreviewTexture has no entry for episode "
+                        + episode + ".", this);
+                }
+
+                bool isFree = freeEpisodes != null && freeEpisodes.Contains(episode);
+                if (isFree == false && (episodePrices == null || episodePrices.ContainsKey(episode) == false))
+                {
+                    Debug.LogWarning(VALIDATION_PREFIX + "episodePrices has no entry for paid episode "
+                        + episode + ".", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when in_value lies outside firstEpisodeNumber..lastEpisodeNumber. When
+        /// in_zeroMeansUnset is true, a value of 0 is taken as "not set" and skipped.
+        /// </summary>
+        private void                WarnIfOutOfRange(string in_fieldName, int in_value, bool in_zeroMeansUnset)
+        {
+            if (in_zeroMeansUnset && in_value == 0)
+            {
+                return;
+            }
+
+            if (in_value < firstEpisodeNumber || in_value > lastEpisodeNumber)
+            {
+                Debug.LogWarning(VALIDATION_PREFIX + in_fieldName + " (" + in_value
+                    + ") is outside episodes " + firstEpisodeNumber + " to " + lastEpisodeNumber + ".", this);
+            }
+        }
+#endif
+
+
 
         /// <summary>
         /// Finds "episode" anywhere in the lowercased name and parses what remains once it is
@@ -87,11 +163,53 @@
         }
 
         /// <summary>
+        /// True when the number lies between firstEpisodeNumber and lastEpisodeNumber, both
+        /// included. Example with a range of 1 to 8: 1 and 8 give true, 0 and 9 give false.
+        /// </summary>
+        public static bool          IsEpisodeInRange(int in_episodeNumber)
+        {
+            Episodes episodes = ApplicationManager.instance.episodes;
+            return in_episodeNumber >= episodes.firstEpisodeNumber
+                && in_episodeNumber <= episodes.lastEpisodeNumber;
+        }
+
+        /// <summary>
+        /// Number of episodes in the configured range; 0 when lastEpisodeNumber is below
+        /// firstEpisodeNumber.
+        /// </summary>
+        public static int           GetEpisodeCount()
+        {
+            Episodes episodes = ApplicationManager.instance.episodes;
+            int count = episodes.lastEpisodeNumber - episodes.firstEpisodeNumber + 1;
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
         /// Example: 4 gives "completedEpisode4".
         /// </summary>
         public static string        GetKeyForCompleteEpisode(int in_selectedEpisode)
         {
             return COMPLETED_PREFIX + in_selectedEpisode;
+        }
+
+        /// <summary>
+        /// The following episode number if it is in range, else NO_EPISODE. Example with a range
+        /// of 1 to 8: 3 gives 4, 8 gives NO_EPISODE.
+        /// </summary>
+        public static int           GetNextEpisodeNumber(int in_episodeNumber)
+        {
+            int next = in_episodeNumber + 1;
+            return IsEpisodeInRange(next) ? next : NO_EPISODE;
+        }
+
+        /// <summary>
+        /// The preceding episode number if it is in range, else NO_EPISODE. Example with a range
+        /// of 1 to 8: 5 gives 4, 1 gives NO_EPISODE.
+        /// </summary>
+        public static int           GetPreviousEpisodeNumber(int in_episodeNumber)
+        {
+            int previous = in_episodeNumber - 1;
+            return IsEpisodeInRange(previous) ? previous : NO_EPISODE;
         }
 
         /// <summary>
